The goalkeeper follows the player's x position with no limit. `leftBoundary` and `rightBoundary` are declared at 1.25 but nothing reads them. If the player stands beside or beyond a goal post, the keeper shuffles out of the goal to keep within the 0.35 dead zone. Nothing in the class brings it back until the next reset.

The keeper should never shuffle further from its starting spot than those two distances. When it reaches a post it should stop there, stand idle and throw as it does when the player is level with it. As soon as the player comes back within reach, it should track them again.

Inside `GuardGoal`, once `guardMode` is 1 and the player can kick, the keeper works in one of two modes. `xDist` is the keeper's x minus the player's x. While `xDist` is above 0.35 or below -0.35, the keeper moves according to the animation state the controller is in. In `shuffleRight` it subtracts `Time.deltaTime*shufflespeedMovement` from x, and in `shuffleLeft` it adds that amount. Every `floatDelay` seconds, or at once when `monsterMoving` is -1, it picks a direction toward the player. Inside the dead zone it cues idle, sets `monsterMoving` to -1 and throws whenever `throwTimer` has run out.

Nothing in that path caps x. The only thing that stops the keeper is getting within 0.35 of the player. Wherever the player goes, the keeper ends up within 0.35 of them.

Take a keeper at 1.2 in `shuffleLeft` with a shuffle speed of 1.0 and a frame of 0.1 seconds, and a player standing at 2.0. The next frame moves the keeper to 1.3. It keeps walking until its x passes 1.65, the point where `xDist` rises above -0.35. Only then does it idle and throw.

Whether the player can actually reach 2.0 depends on the player's own movement code, which probably has wider limits than the goal mouth. Nothing in this class prevents it either way. The Pingpong group already has `leftBoundary` and `rightBoundary` at 1.25 each, sitting next to `pingpong`, `pingRight` and `pingLeft`. That strongly suggests they were meant to bound exactly this movement, but they are never read.

I will measure the posts from `startPos`, not from world zero. `startPos` is where the keeper lands in `Start`, and the idle branch of `GuardGoal` puts it back there. The goal is therefore defined around that point. In the scenes and tests the reset lands at x 0, so the posts come out at -1.25 and 1.25 either way.

For naming, `shuffleLeft` increases x, so `leftBoundary` limits that side: `maxX` is `startPos.x + leftBoundary`. `shuffleRight` decreases x, so `minX` is `startPos.x - rightBoundary`. With both values at 1.25 the assignment of sides makes no difference today. Tying each boundary to the shuffle of the same name keeps it predictable if someone sets them unevenly in the inspector. I will describe this on the fields themselves.

Simply clamping x is not enough. Suppose I only wrapped the two position updates in `Mathf.Max`/`Mathf.Min`. A keeper that hits a post would stay cued to `shuffleLeft` and shuffle in place. `monsterMoving` would stay at 2, so no new decision comes until `floatDelay` runs out, which is over five seconds at level 1. When the decision does come, it picks the same direction again because the player is still beyond. The keeper would shuffle in place for as long as the player stays out there, and it would never throw, since throwing only happens in the dead-zone branch. A player standing past the post would be perfectly safe.

So I need two behaviours. When the keeper reaches a post while moving, it stops: it calls `StopAIMovement`, which sets `monsterMoving` to -1 and cues idle, the same thing the end-of-game check uses.

Then, on later frames, I treat a player beyond the post the keeper already stands at as if they were in the dead zone. I call this state pinned. It is true when `xDist > 0.35f` with the keeper at or below `minX`, or when `xDist < -0.35f` with the keeper at or above `maxX`. The tracking branch now runs only when the player is outside the dead zone and the keeper is not pinned. Otherwise the existing else branch runs unchanged. It cues idle only if `monsterMoving` is not already -1, and it throws with the right or left hand depending on whether x is at or above 0. A pinned keeper on the +x post at 1.25 therefore throws right-handed once `throwTimer` runs out, just like a keeper facing the player head on.

One ordering problem remains inside a single frame. After the clamp calls `StopAIMovement`, `monsterMoving` is -1. The decision just below would fire immediately because of the `monsterMoving == -1` clause, and would cue the shuffle straight back into the post. The next frame would see the keeper pinned and cue idle again, so idle and shuffle would alternate for a frame.

To avoid that, a local `reachedPost` flag is set when the clamp stops the keeper, and the decision requires it to be false. On the following frame there are two cases. If the player is still beyond that post, the pinned test now holds and the keeper simply stands. If the keeper reached a post while heading the wrong way because of the `floatDelay` lag, it is not pinned, `monsterMoving` is already -1, and it turns toward the player at once. `floatDelayCurrent` still accumulates and is not zeroed on that frame, which does no harm because the -1 state triggers the next choice anyway.

With the new lines, the earlier example plays out differently. The frame at 1.2 computes `Mathf.Min(1.3, 1.25)`, puts the keeper at 1.25, sees x at or above `maxX`, cues idle and makes no new choice. On the next frame `xDist` is 1.25 - 2.0 = -0.75, below -0.35, with x at `maxX`, so the keeper is pinned. It stays at 1.25 in idle and throws right-handed when the timer allows. If the player walks back to 0.5, `xDist` becomes 0.75 and the keeper is no longer pinned, since 1.25 is not at or below `minX`. Because `monsterMoving` is -1, it cues `shuffleRight` that same frame.

Inside the goal nothing changes. In the existing comment's example, a keeper at 0.2 and a player at 1.0 give -0.8. That is outside the dead zone, and 0.2 is below `maxX`, so the keeper is not pinned. It still cues `shuffleLeft` and walks toward 1.0, which lies inside the post. A player level with the keeper still gets the plain dead-zone behaviour. Because `pinned` can only be true outside the dead zone, the keeper behaves as before whenever the player is within 0.35. The reset still puts the keeper at `startPos`, which is between the posts.

The blocker positions in the block branches are taken from the keeper's own x, so they stay within the posts too.

I compare against `transform.position.x` both when stopping and in the pinned test, so the two checks agree on the same number. After the clamp writes exactly `minX` or `maxX` into a root object's position, reading it back gives that value.

Several comments need correcting. The dead-zone comment changes, since the keeper now also stops while pinned. So do the movement comment and the decision comment, and the header's summary of what `GuardGoal` chooses. I will also fix the throw comment to say it covers a pinned keeper.

A test should place the player well past 1.25 and check that the keeper's x settles at 1.25 with an idle cue. After `throwTimerTotal` has elapsed, a ball should be thrown. Bringing the player back inside should produce a shuffle cue on the next frame. The existing expectation of an idle keeper at the player's x in the dead zone should still hold.

@@ -2,8 +2,9 @@
  * Drives a goalkeeper monster. Start scales its shuffle, float, throw and animation speeds from
  * the saved level. Each Update ticks the timers, handles the freeze state and, while guard is set,
  * turns both eyes toward the target and runs GuardGoal. GuardGoal reads the player's
- * GoalPlayerMovement to choose between shuffling toward the player's x, standing idle and
- * throwing, blocking, or playing the win and lose reactions. The integer fields act as shared
+ * GoalPlayerMovement to choose between shuffling toward the player's x (never past the posts
+ * that leftBoundary and rightBoundary set around startPos), standing idle and throwing,
+ * blocking, or playing the win and lose reactions. The integer fields act as shared
  * flags, and monsterMoving records the current movement cue (-1 idle, 0 after a throw, 1
  * shuffleRight, 2 shuffleLeft) so a cue is only re-sent when it changes.
  */
@@ -63,6 +64,10 @@
 	public int pingpong;
 	public int pingRight = 1;
 	public int pingLeft;
+	/// <summary>
+	/// leftBoundary and rightBoundary are how far the monster may shuffle from startPos: shuffleLeft
+	/// stops at startPos.x + leftBoundary and shuffleRight stops at startPos.x - rightBoundary.
+	/// </summary>
 	public float leftBoundary = 1.25f;
 	public float rightBoundary = 1.25f;
 	public int blockCheck;
@@ -355,24 +360,45 @@
 			if (freezeMode != 1 && (player.GetComponent("GoalPlayerMovement") as GoalPlayerMovement).canKick == 1 && !(player.GetComponent("GoalPlayerMovement") as GoalPlayerMovement).ShownEndGameCall())
 			{
 				
-				// Outside a 0.35 dead zone the monster tracks the player; inside it, the monster
-				// stops and may throw.
-				if (xDist > 0.35f || xDist < -0.35f)
+				// The monster may only shuffle between minX and maxX. When the player stands past
+				// the post the monster has already reached, it is pinned there and behaves as if
+				// the player were inside the dead zone.
+				float minX = startPos.x - rightBoundary;
+				float maxX = startPos.x + leftBoundary;
+				bool pinned = (xDist > 0.35f && transform.position.x <= minX) || (xDist < -0.35f && transform.position.x >= maxX);
+				bool reachedPost = false;
+				
+				// Outside a 0.35 dead zone the monster tracks the player unless it is pinned at a
+				// post; inside it, or while pinned, the monster stops and may throw.
+				if ((xDist > 0.35f || xDist < -0.35f) && !pinned)
 				{
 					
 					
 					if (monsterMoving != -1){
 							// Movement follows the animation state currently playing: shuffleRight
 							// decreases x and shuffleLeft increases it, each at
-							// shufflespeedMovement per second.
+							// shufflespeedMovement per second, but never past minX or maxX.
+							// Reaching a post stops the monster and cues idle.
 							if (animController.currentState == "shuffleRight")
 								{
-									transform.position = new Vector3(transform.position.x - (Time.deltaTime*shufflespeedMovement), transform.position.y, transform.position.z);
+									transform.position = new Vector3(Mathf.Max(transform.position.x - (Time.deltaTime*shufflespeedMovement), minX), transform.position.y, transform.position.z);
+									
+									if (transform.position.x <= minX)
+									{
+										StopAIMovement();
+										reachedPost = true;
+									}
 								}
 								
 								if (animController.currentState == "shuffleLeft")
 								{
-									transform.position = new Vector3(transform.position.x + (Time.deltaTime*shufflespeedMovement), transform.position.y, transform.position.z);
+									transform.position = new Vector3(Mathf.Min(transform.position.x + (Time.deltaTime*shufflespeedMovement), maxX), transform.position.y, transform.position.z);
+									
+									if (transform.position.x >= maxX)
+									{
+										StopAIMovement();
+										reachedPost = true;
+									}
 								}
 								
 					}
@@ -380,8 +406,11 @@
 					floatDelayCurrent += Time.deltaTime;
 		            // A direction is chosen only every floatDelay seconds, or at once when idle,
 		            // so the monster lags behind a fast player. In the example above (0.2 < 1.0)
-		            // it cues shuffleLeft and then moves toward x 1.0.
-		            if (floatDelayCurrent >= floatDelay || monsterMoving == -1)
+		            // it cues shuffleLeft and then moves toward x 1.0. A frame that has just
+		            // stopped at a post chooses nothing, so its idle cue is not replaced by a
+		            // shuffle back into the same post; the next frame either finds the monster
+		            // pinned or turns it back toward the player.
+		            if (!reachedPost && (floatDelayCurrent >= floatDelay || monsterMoving == -1))
 		            {
 		                floatDelayCurrent = 0;
 						
@@ -427,7 +456,7 @@
 						
 					}
 					
-					//Throw at player is they wait.
+					//Throw at player is they wait, also while the monster is pinned at a post.
 					if (throwTimer <= 0 && transform.position.x >= 0)
 					{
 						makeBall = 1;
